Reading XML into a SqlGuid wrapper has no effect. A caller takes AsIXmlSerializable(), calls ReadXml on the result, and the wrapper still reports the GUID it was constructed with. Nothing is thrown, so the loaded value is lost silently. After a successful ReadXml, the wrapper itself should hold the value that was read, including SQL null for a nil element, and all its members should report it. Values already handed out by Unwrap, AsClrObject or the other As methods must stay as they were, and a wrapper never read into must behave as it does today.

The wrapper keeps the framework value in a readonly field of type System.Data.SqlTypes.SqlGuid, which is a struct. AsIXmlSerializable passes that field to ClrUtils.Wrap, and to travel as a reference the struct has to be boxed. Boxing copies it. The object the caller gets back therefore sits on top of a private copy that has no link to the field.

For most interfaces that copy is harmless, because INullable and IComparable only read. IXmlSerializable is different. Its ReadXml is how the framework struct takes on a value after construction: it parses the element and overwrites the struct's own contents. Run against the box, it updates the box and nothing else. The readonly field could not receive the result even if something tried to send it back.

Take a wrapper built from the text 00000000-0000-0000-0000-000000000001, and a reader positioned on an element whose content is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the caller takes AsIXmlSerializable(), calls ReadXml, and then asks the wrapper for ToString(). The answer still ends in 0001. A second AsIXmlSerializable() call boxes the field again, so WriteXml through it also writes the old GUID. With the value held in one box, ReadXml overwrites that box, ToString() gives the 6f9619ff text, and a later WriteXml writes the same GUID.

The nil case goes wrong in the same way. If the element carries xsi:nil="true", the framework struct becomes SQL null. Today that happens only to the copy, so IsNull on the wrapper above stays false and Value goes on returning the old GUID. With the shared box, IsNull becomes true. Value then throws SqlNullValueException, as it does for any SQL null. For somebody loading a nullable column from XML this is the worse half of the problem, because a missing value passes for a real one.

My way out is to make the box itself the stored state. The field becomes a readonly object reference that each constructor fills once, and AsIXmlSerializable hands exactly that object to Wrap. An interface call on a boxed struct works on the box in place, so the reference can stay readonly while its contents change. I keep the name _SqlGuid as a private property that unboxes the current value. Every member that already reads _SqlGuid then goes on reading it under the same name and sees whatever the box holds at that moment.

I considered leaving the struct field writable and copying the result back after reading. There is no good place for that, since the wrapper gives the interface object away and never learns when ReadXml has run. It would take a special IXmlSerializable implementation that forwards each call and then writes back, which is a lot of machinery for what one shared box does. Another route is a separate read method on the wrapper, but that leaves the existing member quietly broken for anyone who uses it as its name suggests.

I do not want to pass the box out everywhere. Unwrap and AsClrObject give the value to code that may store it, and a later ReadXml must not reach into something already stored. The same goes for an IComparable view that might serve as a sort key. Because these members go through the _SqlGuid property, each call boxes a fresh copy, just as it does now. Only the XML view is live, and its doc comment should say so, since the difference is not obvious from the signatures.

The cost is that a wrapper can now change after construction. Its hash code follows the value, so a wrapper used as a dictionary key should not be read into, and two variables that refer to the same wrapper both see the new GUID. That matches the framework struct, which also changes under ReadXml. SqlDataRecord's GetSqlGuid produces a new wrapper from the framework struct on each call, so reading XML into one of those leaves the record alone.

One assumption needs checking: ClrUtils.Wrap must keep the reference it is given. Its argument is probably typed as object, since it takes a struct here while the type argument names an interface, and it then has no reason to copy. If ReadXml meets malformed text, the parse probably fails before the struct is overwritten, so I expect the old value to survive, but that is the framework's behaviour and not something I add.

Tests should build a wrapper through each of the five constructors, read a different GUID through AsIXmlSerializable(), and check ToString, Value and ToByteArray on the wrapper. One case should read a nil element and expect IsNull to be true. Another should take Unwrap() and AsClrObject() before the read and confirm that both still carry the first GUID. A last one should write the wrapper out after reading and compare the element text with the input.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Data.SqlTypes.SqlGuid in a reference type usable as an IClrObject and reached
  * through dispatch IDs. Each constructor builds the framework struct once, from bytes, text, a
- * Guid or eleven parts, and every member forwards to it. Implicit operators link the wrapper with
+ * Guid or eleven parts, and keeps it in one box. Every member forwards to the value in that box,
+ * and XML read through AsIXmlSerializable replaces it. Implicit operators link the wrapper with
  * the framework struct and with ClrObject. Results of other SqlTypes come back as the project's
  * wrappers.
  */
@@ -18,37 +19,44 @@
     /// </summary>
     public class SqlGuid : IClrObject
     {
-        private readonly System.Data.SqlTypes.SqlGuid _SqlGuid;
+        // The struct stays in this one box for the life of the wrapper. IXmlSerializable.ReadXml
+        // overwrites the struct in place, so it has to run on this box: run on a fresh boxed
+        // copy, the value it reads would be lost.
+        private readonly object _boxedSqlGuid;
+
+        // Unboxing copies the struct, so whatever is handed out from here is a snapshot of the
+        // current value and does not follow a later ReadXml.
+        private System.Data.SqlTypes.SqlGuid _SqlGuid => (System.Data.SqlTypes.SqlGuid)_boxedSqlGuid;
 
         public SqlGuid(System.Data.SqlTypes.SqlGuid sqlGuid) 
         {
-            _SqlGuid = sqlGuid;
+            _boxedSqlGuid = sqlGuid;
         }
 
         public SqlGuid(ByteArray value) 
         {
             // The ByteArray is cast to byte[], and the framework constructor throws
             // ArgumentException unless it holds exactly 16 bytes.
-            _SqlGuid = new System.Data.SqlTypes.SqlGuid((byte[])value);
+            _boxedSqlGuid = new System.Data.SqlTypes.SqlGuid((byte[])value);
         }
 
         public SqlGuid(string s) 
         {
             // Parsing follows System.Guid, so text that is not in a GUID format throws
             // FormatException.
-            _SqlGuid = new System.Data.SqlTypes.SqlGuid(s);
+            _boxedSqlGuid = new System.Data.SqlTypes.SqlGuid(s);
         }
 
         public SqlGuid(Guid g) 
         {
-            _SqlGuid = new System.Data.SqlTypes.SqlGuid((System.Guid)g);
+            _boxedSqlGuid = new System.Data.SqlTypes.SqlGuid((System.Guid)g);
         }
 
         public SqlGuid(int a, short b, short c, byte d, byte e, byte f, byte g, byte h, byte i, byte j, byte k)
         {
             // The parts follow System.Guid's layout: one 32-bit value, then two 16-bit values,
             // then eight single bytes.
-            _SqlGuid = new System.Data.SqlTypes.SqlGuid(a, b, c, d, e, f, g, h, i, j, k);
+            _boxedSqlGuid = new System.Data.SqlTypes.SqlGuid(a, b, c, d, e, f, g, h, i, j, k);
         }
 
         public static implicit operator SqlGuid(System.Data.SqlTypes.SqlGuid sqlGuid)
@@ -119,8 +127,17 @@
         public INullable AsINullable() => ClrUtils.Wrap<INullable>(_SqlGuid);
         [DispId(14)]
         public IComparable AsIComparable() => ClrUtils.Wrap<IComparable>(_SqlGuid);
+        /// <summary>
+        /// Returns a live view of this value: ReadXml on the result replaces the GUID held by this
+        /// wrapper, and a nil element makes it SQL null.
+        /// </summary>
+        /// <remarks>
+        /// The other As methods and Unwrap hand out copies, which a later ReadXml does not change.
+        /// The hash code follows the value, so do not read into a wrapper that is in use as a
+        /// dictionary key.
+        /// </remarks>
         [DispId(15)]
-        public VallaRel.Xml.Serialization.IXmlSerializable AsIXmlSerializable() => ClrUtils.Wrap<VallaRel.Xml.Serialization.IXmlSerializable>(_SqlGuid);
+        public VallaRel.Xml.Serialization.IXmlSerializable AsIXmlSerializable() => ClrUtils.Wrap<VallaRel.Xml.Serialization.IXmlSerializable>(_boxedSqlGuid);
        
         [DispId(16)]
         public new Type GetType() => (Type)_SqlGuid.GetType();
